When another device changes one of the signed-in user's cloud slots, the game is told in ways it can misread. A slot value this device cannot read, because it was written with another key or is damaged, reaches listeners as nothing, which looks the same as a cleared slot. A change that leaves the slot at a value the game already has is still reported. When the stored old value cannot be read, the game gets no old value even though it knows what it last saved or loaded. The relay should report changes as this device knows the slot.

Today the relay in onCloudSaveChanged is stateless. It checks that the event belongs to the signed-in account. It then opens the old and the new stored strings with openCloudData, ignores the boolean that method returns, and sends one iCloudString to GameAgent as a JCloudDataServerChange. All it has to go on is what the store says, and it cannot tell "could not read" apart from "empty".

The most harmful case is an unreadable new value. openCloudData sets its out value to the stored string first. Under encryption, TryDecrypt then writes into it, or the FormatException path sets it to null. So for a payload this device cannot decrypt, newValue ends up null, or whatever TryDecrypt leaves on failure, which is probably null too. The listener receives oldValue "level=4" and newValue null and has every reason to think the slot was cleared on the other device. A game that mirrors the cloud slot into local progress could wipe that progress. A cleared slot really does produce a null new value, because openCloudData returns the stored null unchanged. That is exactly why the two cases have to be kept apart.

The second weakness is changes that change nothing. Suppose this device has loaded "level=4" and another device writes "level=4" again. The event carries both values and the listener is told about a server change to the value it already holds. With encryption the two stored strings can differ even when the plain text is the same, so nothing at the store level can filter this. Only the opened values can show that nothing changed.

The third weakness is the old value. When the store's previous payload cannot be opened, the game gets no old value at all. Yet in most cases this device saved or loaded that slot itself a moment earlier and knows exactly what it held.

All three point to one missing piece. The service should keep a record of each slot as this device last saw it, for the account it saw it under. The record is filled by saveCloudData after the store accepts the write, by loadCloudData after a successful read, and by the relay itself after it accepts a change. It is emptied by deleteAllCloudData. An entry is forgotten whenever the device learns that its idea of the slot may be wrong: a failed save, a load that ends in ENCRYPTION_ERROR, or an incoming value it cannot open. The record is scoped to getAccountId(). It starts over as soon as that id differs from the one it was filled under, so one user's slots never leak into another user's change reports.

I considered the smaller fix of only honouring openCloudData's return value and comparing the two opened store values. That fixes the null-as-cleared problem. It does nothing for the old value when the store's previous payload is damaged, and it compares against the store rather than against what the game has. The record costs one dictionary. It is not a cache: loadCloudData still reads the store every time, and the record only shapes what the relay reports.

The relay becomes the following. On a user mismatch it returns as before. It opens the new value first. If that fails, it forgets the slot, writes a warning naming the slot, and relays nothing. The game will meet ENCRYPTION_ERROR on its next loadCloudData of that slot, which is the honest answer. Next, it takes the old value from the record. If the record has no entry, it falls back to opening the store's old payload. If neither is available, the old value is unknown and goes out as null. Then it records the new value. If the old value is known and equal to the new one, it stops there. Otherwise it relays as today, with the same reason and a single-element ChangedValues array.

One subtlety in the equality check is that it only applies when the old value is known. If the old value were unknown and the new one null, a plain comparison would see null against null and swallow the clearing of a slot whose earlier content was unreadable. The listener should still hear that the slot is now empty.

Going back to the examples: with encryption on, this device loaded "level=4", and another device writes a payload under a different key. Today listeners get "level=4" → null. With the record they get nothing, the log names the slot, and a later load reports ENCRYPTION_ERROR. In the second case this device saved "level=5", and the other device writes "level=6" over a damaged stored payload. Today the old value comes out null, while now it is "level=5". A rewrite of "level=4" over "level=4" is relayed today and dropped now.

In saveCloudData, the encryption currently overwrites the _data parameter. The record needs the plain text, so the encrypted form goes into a separate local and the stored value stays as before. What is sent to Services.CloudSave.Save, the codes, and when the callback fires all stay the same. When Save returns false the code stays TIME_OUT, and the slot is forgotten because the store may or may not hold the write.

loadCloudData keeps its codes and data exactly. The only difference is that a success records the slot and an ENCRYPTION_ERROR forgets it. deleteAllCloudData clears the record after calling DeleteAll. If that call silently failed, the slots become merely unknown, which is safe because the relay falls back to the store's old payload. The record needs System.Collections.Generic, so that import comes along. The class summary and the relay's summary describe the new behaviour.

For callers, what changes is only what GameAgent's cloud listeners receive. Unreadable new values and no-op changes no longer arrive, and old values may come from this device's own record. Construction is untouched, so creating the service from GameAgent works as it does now. The stored format, the slot keys and the settings read from GServiceSetting do not change.

Tests should pin down several cases. An undecryptable new payload must produce no invoke of invokeJCloudChanged and a later load with ENCRYPTION_ERROR. A stored null must still be relayed as a cleared slot, including when the old value was unreadable and nothing is recorded. A save followed by an incoming change must report the saved plain text as the old value even when the store's old payload is damaged. An incoming value equal to a loaded one must be dropped. A failed save must leave the store's old payload as the source of the old value. After the account id changes, a slot recorded for the previous user must not be used as the old value.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game service on Android: sign-in through the platform with a limit on automatic attempts,
 /// cloud save in the signed-in user's slots (encrypted when the setting asks), and the relay of a
-/// slot changed on another device as a cloud change.
+/// slot changed on another device as a cloud change. A record of each slot as this device last
+/// saw it lets the relay report changes against what the game already holds.
 /// </summary>
 public class GServiceAndroid : GServiceBase
 {
 	private int m_loginAttempts;
+	private readonly Dictionary<string, string> m_knownSlots = new Dictionary<string, string>();
+	private string m_knownAccount;
 
 	public GServiceAndroid()
 	{
@@ -50,11 +54,17 @@
 		GSCode code = cloudState();
 		if (code == GSCode.SUCCESS)
 		{
+			string stored = _data;
 			if (GServiceSetting.isCloudSaveEncrypted && _data != null)
-				_data = Convert.ToBase64String(m_isec.Encrypt(_data));
+				stored = Convert.ToBase64String(m_isec.Encrypt(_data));
 
-			if (!Services.CloudSave.Save(getAccountId(), _slotKey, _data))
+			if (!Services.CloudSave.Save(getAccountId(), _slotKey, stored))
+			{
 				code = GSCode.TIME_OUT;
+				forgetSlot(_slotKey);
+			}
+			else
+				rememberSlot(_slotKey, _data);
 		}
 
 		if (_callback != null)
@@ -69,7 +79,12 @@
 		if (code == GSCode.SUCCESS && !Services.CloudSave.Load(getAccountId(), _key, out stored))
 			code = GSCode.TIME_OUT;
 		else if (code == GSCode.SUCCESS && !openCloudData(stored, out data))
+		{
 			code = GSCode.ENCRYPTION_ERROR;
+			forgetSlot(_key);
+		}
+		else if (code == GSCode.SUCCESS)
+			rememberSlot(_key, data);
 
 		if (_callback != null)
 			_callback(code, data);
@@ -79,7 +94,10 @@
 	{
 		GSCode code = cloudState();
 		if (code == GSCode.SUCCESS)
+		{
 			Services.CloudSave.DeleteAll(getAccountId());
+			knownSlots().Clear();
+		}
 
 		if (_callback != null)
 			_callback(code);
@@ -112,18 +130,60 @@
 	}
 
 	/// <summary>
+	/// The slots as this device last saved, loaded or relayed them for the signed-in user; the
+	/// record starts over when another user is signed in.
+	/// </summary>
+	private Dictionary<string, string> knownSlots()
+	{
+		string account = getAccountId();
+		if (m_knownAccount != account)
+		{
+			m_knownSlots.Clear();
+			m_knownAccount = account;
+		}
+		return m_knownSlots;
+	}
+
+	private void rememberSlot(string _key, string _data)
+	{
+		knownSlots()[_key] = _data;
+	}
+
+	private void forgetSlot(string _key)
+	{
+		knownSlots().Remove(_key);
+	}
+
+	/// <summary>
 	/// Another device wrote the signed-in user's slot: the change goes to GameAgent's listeners as a
-	/// server change, with the values as the game saved them.
+	/// server change, with the values as the game saved them. The old value is the one this device
+	/// last saw for the slot, else the one the store held before, else null. A new value that cannot
+	/// be read is not relayed, so that it is never taken for a cleared slot, and neither is a change
+	/// that leaves the slot at the value already known.
 	/// </summary>
 	private void onCloudSaveChanged(string _user, string _key, string _old, string _new)
 	{
 		if (_user != getAccountId())
 			return;
 
+		string newValue;
+		if (!openCloudData(_new, out newValue))
+		{
+			forgetSlot(_key);
+			Debug.LogWarning("Cloud slot " + _key + " changed on another device and cannot be read");
+			return;
+		}
+
+		string oldValue;
+		bool oldKnown = knownSlots().TryGetValue(_key, out oldValue) || openCloudData(_old, out oldValue);
+		rememberSlot(_key, newValue);
+		if (oldKnown && oldValue == newValue)
+			return;
+
 		iCloudString value = new iCloudString();
 		value.key = _key;
-		openCloudData(_old, out value.oldValue);
-		openCloudData(_new, out value.newValue);
+		value.oldValue = oldKnown ? oldValue : null;
+		value.newValue = newValue;
 
 		iCloudDataChanged change = new iCloudDataChanged();
 		change.Reason = JCloudDataChangeReason.JCloudDataServerChange;
